The news generator always decides the news type (Positive, Negative or Neutral) by itself from a random draw. There is no way to ask it for a news event of a particular type. Scripted scenario days and tests sometimes need to say "this stock gets bad news today" without hoping that a seed happens to produce it.

Callers should be able to optionally name the wanted type. An unknown type should be rejected with a clear error, and so should a named type for which the source has no sentence structures. Existing calls must behave exactly as they do today, including which random draws they consume.

Today `GenerateNewsEvent` settles the type at the top of the method. It starts from "Neutral". If `randomGenerator.Random(100)` is at most `relevantNewsSelectionProbability`, it draws `Random(2)` and picks "Positive" or "Negative". The only lever a caller has is the probability. With it you can force "some relevant news", by passing 100 or more, or force Neutral, by passing something below the lowest draw. You cannot choose the direction of the news at all. A scenario that wants a stock to get negative news on a given day, or a test that wants to check the Positive path, has to search for a seed that happens to fit. That is fragile, because any change in how draws are consumed elsewhere breaks it.

I want an optional trailing parameter, `forcedType`, defaulting to null. When it is null, the code runs the very same draws in the very same order as now. So a call like the seeded one in the day-rules test still gets an identical event: it passes seven arguments, and the new parameter takes its default. When `forcedType` is given, it becomes the type and no draws are spent on choosing it. The draws that follow, for structure, parts, raise time, duration and volume, then shift. That is expected for a caller who asked for something different.

I considered a separate overload or a new enum for the type. The type is already a plain string throughout this method and is handed to `GenericNewsEvent` as a string. It is also used directly as the column name in the structure query, where `type + " == 1"` is appended. An enum would mean converting back and forth at every such place for no gain. I also considered reusing `relevantNewsSelectionProbability` with special values, but that only restates the same two-level choice and still cannot express Positive versus Negative.

Because the string ends up as a column name, it must be one of the three names the method already uses. I add a small static array `NewsTypes` holding "Positive", "Negative" and "Neutral". A forced type not found in it is rejected with an `ArgumentException` that names the parameter. `Array.IndexOf` compares exactly, so "positive" in lower case is refused rather than silently building a query against a column that probably does not exist. `System` is already imported, so nothing new is needed for `Array` or the exception.

A second edge case follows from forcing. Under random choice, every type the generator can pick is presumably covered by structures for every source in the scenario database. A forced type may ask for a combination the database lacks, for instance Neutral news for a source that only has relevant headlines. Today an empty `structures` list would fail on the index `structures[randomGenerator.Random(structures.Count) - 1]` with an out-of-range error that says nothing useful. I add a check before that line, but only when `forcedType` is set. The message names the type and the source, so the caller sees at once that the request cannot be served. When the type is chosen randomly, nothing about the exceptions changes.

Two examples. First, a call with the probability at 50 and no forced type. It draws `Random(100)`, possibly draws `Random(2)`, and produces the same type and event as before. Second, a call with probability 0 and `forcedType` "Negative". Today that call can only ever yield Neutral, because `Random(100)` probably starts at 1 given the `- 1` indexing used on other draws. With the change it yields a Negative event. The structure query then filters on `Negative == 1`, the parts query asks for Type "Negative" or "Any", and the event carries "Negative" as its type.

The rest of the method needs no change. The industry or stock attribution still comes from the placeholders in the headline via `ModifyHeadline`. The timing and volume still come from the generator. The comment about relevant news moving the stock and Neutral news moving nothing stays true, so I leave it. The summary gains a sentence on the new parameter and on the probability being unused when a type is forced.

A test should pin down four things. Forcing "Positive" and forcing "Negative" each give an event of that type, even with a probability of 0. A seeded call without the parameter returns the same event as before. An unknown string such as "Bullish" throws `ArgumentException`.

@@ -11,18 +11,34 @@
 public class ProceduralNewsGenerator : ProceduralSentenceGenerator
 {
     /// <summary>
+    /// The news types; each has a column of its own in GenericSentenceStructure.
+    /// </summary>
+    private static readonly string[] NewsTypes = { "Positive", "Negative", "Neutral" };
+
+    /// <summary>
     /// One news event from this source for the day; relevantNewsSelectionProbability is the chance
     /// that it concerns the given stock, noNewsInIndustry tells that the stock's industry has no
-    /// news yet.
+    /// news yet. forcedType, when not null, is the type the news must have (Positive, Negative or
+    /// Neutral); it replaces the random choice, and relevantNewsSelectionProbability is then not
+    /// used.
     /// </summary>
-    public ANewsEvent GenerateNewsEvent(NewsSourceType newsSourceType, float relevantNewsSelectionProbability, StockTableData stock, bool noNewsInIndustry, DateTime date, string sessionID, CustomRandomGenerator randomGenerator)
+    public ANewsEvent GenerateNewsEvent(NewsSourceType newsSourceType, float relevantNewsSelectionProbability, StockTableData stock, bool noNewsInIndustry, DateTime date, string sessionID, CustomRandomGenerator randomGenerator, string forcedType = null)
     {
         // Relevant news moves the stock up or down; the rest is Neutral and moves nothing.
         string type = "Neutral";
-        if (randomGenerator.Random(100) <= relevantNewsSelectionProbability)
+        if (forcedType != null)
+        {
+            if (Array.IndexOf(NewsTypes, forcedType) < 0)
+                throw new ArgumentException("Unknown news type: " + forcedType, "forcedType");
+            type = forcedType;
+        }
+        else if (randomGenerator.Random(100) <= relevantNewsSelectionProbability)
             type = randomGenerator.Random(2) == 1 ? "Positive" : "Negative";
 
         List<GenericSentenceStructureTableData> structures = GenericSentenceStructureTableData.StringDictionaryToTableData(dbConnector.SendQuery("SELECT * FROM GenericSentenceStructure WHERE Module == ? AND " + type + " == 1 ORDER BY ID", newsSourceType.ToString()), true);
+        // A forced type may ask for news the source has no sentences for.
+        if (forcedType != null && structures.Count == 0)
+            throw new ArgumentException("No " + type + " sentence structures for " + newsSourceType, "forcedType");
         GenericSentenceStructureTableData structure = structures[randomGenerator.Random(structures.Count) - 1];
         List<GenericSentencePartTableData> parts = GenericSentencePartTableData.StringDictionaryToTableData(dbConnector.SendQuery("SELECT * FROM GenericSentencePart WHERE StructureID == ? AND (Type == ? OR Type == 'Any') ORDER BY ID", structure.id.ToString(), type), true);
         // One of the alternatives of every part, in part order.
